When a rewarded video fetch fails, the game asks for another one almost at once, and it keeps doing so for as long as fetches fail. A player who is offline, or for whom no video can be had, gets a stream of fetches that only wastes battery and network.

Space the retries out: a couple of seconds at first, then longer after each further failure, up to about a minute, and back to the short wait once a video becomes available. Retries must never stop for good. Keep only one fetch waiting at a time, with the newest request replacing an older one. An ordinary load should still fetch promptly.

The trouble starts in the rewarded listener. On the state "fetch_failed" it calls Loadincentivizedvideo, which starts DoLoadincentivizedvideo, which waits 0.02 real seconds and calls HZIncentivizedAd.Fetch. If that fetch fails too, the same branch runs again. The 0.02 second wait is there only to get the fetch out of the listener callback, yet it also ends up being the whole retry interval. Nothing in the loop remembers that the previous attempt failed.

Take a device with no network where the SDK reports each failure after 0.1 seconds. Under the present lines a fetch goes out roughly every 0.12 seconds, so about eight a second, until the connection returns. With the new lines the first failure leads to a wait of 2 seconds, the next to 4, then 8, 16, 32 and 60, and every later one to 60. The first minute then holds about five retries instead of several hundred. How fast the SDK really reports a failure still has to be checked, but a quick report is probably typical when there is no connection.

I considered a retry limit, since the comment in the branch points out that there is none. A limit would be worse for the player: after a long tunnel or a flight the rewarded video might never come back in that session, unless something else happened to load one. Growing waits with a ceiling keep the recovery and remove the flood. A fixed longer wait would be simpler, but it has to choose between reacting slowly to a brief glitch and asking too often during a long outage.

The growing wait must not leak into ordinary loads. Loadincentivizedvideo is public, and a call to it means that somebody wants a video now, so it keeps the 0.02 second wait, which becomes a named constant. Only the failure branch goes through a separate private method that uses videoRetryDelay and then doubles it, capped with Mathf.Min. The coroutine takes its delay as a parameter, so both paths share the same fetch. The current value is passed before the doubling, which is why the first retry waits 2 seconds and not 4.

The wait starts over in the "available" branch, which is empty today. That state is the clearest sign that fetching works again. If I reset it whenever a load is requested, a load during an outage would throw away what the earlier failures had taught us. So a failure after an available video waits 2 seconds again, while a failure after a plain load in the middle of an outage carries on from the longer wait.

Long waits bring a new hazard. With a retry sleeping for up to a minute, another load can easily come in, probably after a video closes, and if that one fails as well there would be two retry chains side by side. I therefore number the requests: each run of the coroutine takes the next number, and after its wait it fetches only if its number is still the latest. If retry number 5 is sleeping and a load takes number 6, number 6 fetches after 0.02 seconds and number 5 wakes up and quits.

A boolean for a pending retry would also prevent the overlap, but if the object's coroutines were stopped during a wait, the flag would stay set and block every later retry. The counter has no such stuck state. Its cost is that two loads requested within 0.02 seconds now give one fetch instead of two, which is what a caller wants anyway. An available state does not cancel a sleeping retry, so at most one spare fetch can follow it.

A test should drive the listener with repeated "fetch_failed" states and pin down waits of 2, 4, 8, 16, 32, 60 and 60 seconds. It should then send "available" and see the next failure wait 2 seconds. It should also start a load while a retry sleeps and expect a single prompt fetch, with none from the older request. Calls to Init need no change, because no public signature moves.

@@ -19,6 +19,18 @@
 	private const float VIDEO_AVAILABILITY_CHECK_TIME = 2f;
 
 	/// <summary>
+	/// Delay in seconds before a requested video fetch, enough to leave the listener callback.
+	/// </summary>
+	private const float VIDEO_FETCH_DELAY = 0.02f;
+
+	/// <summary>
+	/// Delays in seconds before fetching again after a failed fetch: the first one, and the longest
+	/// one that doubling can reach.
+	/// </summary>
+	private const float VIDEO_RETRY_FIRST_DELAY = 2f;
+	private const float VIDEO_RETRY_MAX_DELAY = 60f;
+
+	/// <summary>
 	/// Set by ShowVideoReward and read without a check by OnVideoRewardComplete, so a video must be
 	/// shown before a complete result arrives.
 	/// </summary>
@@ -29,6 +41,16 @@
 	/// hears only changes.
 	/// </summary>
 	public bool currentVideoAvailableStatus;
+
+	/// <summary>
+	/// Wait before the next retry; doubles with each failed fetch, starts over on an available video.
+	/// </summary>
+	private float videoRetryDelay = VIDEO_RETRY_FIRST_DELAY;
+
+	/// <summary>
+	/// Number of the latest fetch request; a waiting request with an older number gives up.
+	/// </summary>
+	private int videoFetchRequest;
 
 	public void Init()
 	{
@@ -92,11 +114,14 @@
 			if (adState.Equals("available")) 
 			{				
 				
-			}
-			// Each failed fetch schedules another delayed fetch, with no retry limit.
+				// Fetching works again, so the next failure starts from the short wait.
+				videoRetryDelay = VIDEO_RETRY_FIRST_DELAY;
+			}
+			// Each failed fetch schedules another one after a growing wait, with no limit on the
+			// number of retries.
 			if (adState.Equals("fetch_failed"))
 			{				
-				Loadincentivizedvideo();
+				RetryLoadincentivizedvideo();
 			}	
 			// Both results end the ad for the Manager, but only a complete result grants the
 			// reward.
@@ -223,13 +248,28 @@
 	/// </summary>
 	public void Loadincentivizedvideo()
 	{
-		StartCoroutine(DoLoadincentivizedvideo());
-	}
-
-	IEnumerator DoLoadincentivizedvideo()
-	{
-		// The short wait moves the fetch out of the listener callback that requested it.
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.02f));
+		StartCoroutine(DoLoadincentivizedvideo(VIDEO_FETCH_DELAY));
+	}
+
+	/// <summary>
+	/// Fetches again after a failed fetch, waiting longer each time until a video is available.
+	/// </summary>
+	private void RetryLoadincentivizedvideo()
+	{
+		StartCoroutine(DoLoadincentivizedvideo(videoRetryDelay));
+		videoRetryDelay = Mathf.Min(videoRetryDelay * 2f, VIDEO_RETRY_MAX_DELAY);
+	}
+
+	IEnumerator DoLoadincentivizedvideo(float delay)
+	{
+		int request = ++videoFetchRequest;
+
+		// Even the shortest wait moves the fetch out of the listener callback that requested it.
+		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(delay));
+
+		// A newer request has replaced this one during the wait.
+		if(request != videoFetchRequest)
+			yield break;
 		
 		HZIncentivizedAd.Fetch();
 	}
